Settings break when the values in the Manila registry key are not in the form the editor expects. An integer setting stored as a string, such as "3", or as a 64-bit value loads as that type. Checking later whether it has changed then throws an invalid-cast error. A binary or multi-string value is kept as is. Saving throws when the Manila key does not exist yet. Passing an int straight to `SetValue` also throws. Loaded values should match the setting's own type, falling back to the default when they cannot. Saving should work on a device without the key.

Every setting gets its type from its default value. `SetValue` checks `defaultValue.GetType()` and either stores a string or calls `Int32.Parse((string)val)`. The registry side does not follow that rule. `RegLoad` takes whatever `rkTemp.GetValue(regName, defaultValue)` returns and puts it straight into `currentValue` and `originalValue`. So the runtime type of a loaded value depends on the registry value's kind, not on the setting. A DWORD comes back as an int, which is the expected case. A string value comes back as a string, a QWORD as a long, and binary or multi-string values as arrays.

The trouble shows up later in `HasChanged`. It picks the comparison from `currentValue.GetType()`. When that type is not string, it unboxes both `currentValue` and `originalValue` as int. Take an integer setting whose registry value is the string "3". After load, both values are the string "3", so `HasChanged` uses the string branch and returns false, which is harmless. Once the user picks another entry, `SetValue("4")` stores the int 4. `HasChanged` then runs `(int)originalValue` on a boxed string and throws InvalidCastException. A QWORD holding 5 fails sooner: it loads as a long, and the first `HasChanged` call fails to unbox a long as int. A binary value for an integer setting loads as a byte array. Any code that expects a number then gets something it cannot use.

The cleanest fix is to normalise at the boundary. Whatever is read from the registry should be converted to the type of `defaultValue` before it becomes `currentValue` or `originalValue`. After that, the rest of the class can keep assuming one type per setting. I plan a protected helper that takes a raw value and reports whether it could be converted. For a string setting, scalars become their `ToString()`, but string and byte arrays are rejected, because their `ToString()` is only the type name. For an integer setting, an int passes through unchanged. A long passes only if it fits in the int range. A string passes if `Int32.Parse` accepts it. Anything else fails. I use `Int32.Parse` inside a try/catch rather than a try-parse method. That matches the file's own error handling, and this code probably runs on the compact framework, where `Int32.Parse` is certainly present.

When conversion fails in `RegLoad`, the setting loads as `defaultValue`. The alternative is to leave the earlier values untouched, the way a thrown exception does today. But during construction those earlier values are the default anyway, and on a later reload a default is clearly better than a stale value of the wrong type. I also make the missing-key case explicit: when `OpenSubKey` returns null, `RegLoad` returns early. This keeps today's outcome, where the NullReferenceException was swallowed and nothing changed, but says so directly. The comment above the try block now describes both fallbacks.

`RegLoad` runs inside the base constructor, before any subclass constructor body. The helper only reads `defaultValue`, which the constructor sets first. It is not virtual, so a subclass cannot override it to depend on fields that are not yet set. That constraint matters, and the helper respects it.

`HasChanged` should become safe as well, because subclasses may still put values into `currentValue` directly. The string branch stays as it is. The int-versus-int comparison stays as it is, but only runs when both sides really are ints. For any other mix, both sides go through the same helper and are compared with `Equals`. If either cannot be converted, it falls back to plain `Equals` on the raw values. So for an integer setting, a long 5 against an int 5 now reports no change instead of throwing.

`SetValue` has a smaller gap. For a non-string setting it casts `val` to string before parsing, so a caller passing an int such as 12 gets InvalidCastException, even though 12 is exactly the value the setting holds. I let an int through unchanged. Strings still go through `Int32.Parse`, so input like "abc" throws just as it does now. I keep that exception because callers may rely on it. The comment above now names both accepted forms.

`RegSave` opens the Manila key with `OpenSubKey(..., true)` and calls `SetValue` on the result. On a device where the key has never been written, the result is null, and saving fails with a NullReferenceException that nothing catches. `Registry.CurrentUser.CreateSubKey` opens the key if it exists and creates it otherwise, both times writable. Switching to it fixes that case and leaves normal saving unchanged. The value kind still follows the runtime type of `currentValue`. Because loaded values are now normalised, an integer setting loaded from a string value is written back as a DWORD. That is the repair one would want.

I considered converting inside `RegSave` too, to catch whatever a subclass might have placed in `currentValue`. I leave it out. What gets written is the subclass's business, and the restart flags are already left to the subclasses. Rewriting the value silently at save time would hide bugs rather than fix the shape of stored data.

Edge cases: a DWORD above 0x7FFFFFFF comes back from the registry as a negative int and passes through unchanged, as today. A QWORD outside the int range is rejected and the default is used. A string setting stored as a DWORD 7 becomes "7", which the old string branch of `HasChanged` already compared by `ToString()`, so nothing visible changes there. A string with surrounding spaces, such as " 12 ", parses because `Int32.Parse` allows leading and trailing whitespace.

Tests should set a REG_SZ "3" under an integer setting's name, load it, and check that `GetValue()` returns the int 3 and that `HasChanged()` stays false after `SetValue("3")` and true after `SetValue("4")`. A QWORD 5 should load as the int 5. A QWORD of 2^40 and a binary value should both load as the default. `SetValue(12)` on an integer setting should store 12, while `SetValue("abc")` still throws. Saving after deleting the Manila key should recreate it and write the value.

@@ -54,14 +54,64 @@
         public virtual void SetDefaultValue() { currentValue = defaultValue; }
         public virtual void SetValue(object val)
         {
-            // The type of the default decides parsing. For non-string settings val must be a
-            // string holding an integer, e.g. "12" becomes 12; other input throws.
+            // The type of the default decides parsing. For non-string settings val must be an int
+            // or a string holding an integer, e.g. "12" becomes 12; other input throws.
             if (defaultValue.GetType() == typeof(string))
                 currentValue = val.ToString();
+            else if (val is int)
+                currentValue = val;
             else
                 currentValue = Int32.Parse((string)val);
         }
         public virtual object GetValue() { return currentValue; }
+
+        /// <summary>
+        /// Converts a value, usually one read from the registry, to the type of the default value.
+        /// Returns false (and the default in converted) when the value cannot be represented in that type.
+        /// </summary>
+        protected bool TryConvertToDefaultType(object raw, out object converted)
+        {
+            converted = defaultValue;
+            if (raw == null)
+                return false;
+
+            if (defaultValue.GetType() == typeof(string))
+            {
+                // multi-string and binary values have no meaningful text form
+                if (raw is string[] || raw is byte[])
+                    return false;
+                converted = raw.ToString();
+                return true;
+            }
+
+            if (raw is int)
+            {
+                converted = raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide < Int32.MinValue || wide > Int32.MaxValue)
+                    return false;
+                converted = (int)wide;
+                return true;
+            }
+            if (raw is string)
+            {
+                try
+                {
+                    converted = Int32.Parse((string)raw);
+                    return true;
+                }
+                catch
+                {
+                    converted = defaultValue;
+                    return false;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -72,7 +122,8 @@
         {
             // The registry value kind follows the runtime type of currentValue: an int is written
             // as a DWORD, a string as a string. The restart flags are left to subclasses.
-            RegistryKey rkTemp = Registry.CurrentUser.OpenSubKey("Software\\HTC\\Manila", true);   // cpl is hkey_current_user\software\htc\manila\
+            // The key is created when it does not exist yet.
+            RegistryKey rkTemp = Registry.CurrentUser.CreateSubKey("Software\\HTC\\Manila");   // cpl is hkey_current_user\software\htc\manila\
 
             rkTemp.SetValue(regName, currentValue);
             rkTemp.Close();
@@ -85,25 +136,39 @@
         /// </summary>
         public virtual void RegLoad()
         {
-            // Any failure, including a missing key, is swallowed. currentValue and originalValue
-            // then keep their earlier values.
+            // A missing key or any other failure leaves currentValue and originalValue at their
+            // earlier values. A stored value that cannot be converted to the default's type
+            // (e.g. binary data for an integer setting) loads as the default.
             try
             {
                 RegistryKey rkTemp = Registry.CurrentUser.OpenSubKey("Software\\HTC\\Manila", true);   // cpl is hkey_current_user\software\htc\manila\
-                currentValue = rkTemp.GetValue(regName, defaultValue);
+                if (rkTemp == null)
+                    return;
+                object raw = rkTemp.GetValue(regName, defaultValue);
+                rkTemp.Close();
+
+                object loaded;
+                if (!TryConvertToDefaultType(raw, out loaded))
+                    loaded = defaultValue;
+                currentValue = loaded;
                 originalValue = currentValue;
-                rkTemp.Close();
             }
             catch { }
         }
 
         public virtual bool HasChanged()
         {
-            // currentValue's type picks the comparison. Non-string values must both unbox as int.
+            // currentValue's type picks the comparison. Mixed non-string types are converted to
+            // the default's type before comparing instead of being unboxed as int.
             if (currentValue.GetType() == typeof(string))
                 return (currentValue.ToString() != originalValue.ToString());
-            else
+            if (currentValue is int && originalValue is int)
                 return ((int)currentValue != (int)originalValue);
+
+            object current, original;
+            if (TryConvertToDefaultType(currentValue, out current) && TryConvertToDefaultType(originalValue, out original))
+                return !current.Equals(original);
+            return !currentValue.Equals(originalValue);
         }
     }
 }
